The tier-3 mana lacrima recipe keeps its ingredient items and its ingredient amounts in two separate collections, and nothing checks that they agree. If a slot has an item but no amount, an amount but no item, or an amount below 1, the recipe is still created without complaint, and the mistake can only surface later, away from its cause. Creating the recipe should fail at once with an error that names the recipe and every faulty slot. The recipe as it stands must keep working unchanged.

The constructor describes each ingredient in two halves. The item goes into IngredientItems and the count goes into IngredientAmounts, and the only link between them is the slot name used as the key. After the last count, 8 for ingredientslot11, the constructor goes straight on to the output fields. Nothing compares the two collections, so the recipe object is considered finished whether or not its halves match.

The current data is consistent, so this is a gap in error handling and not a wrong recipe. It matters because these lists are maintained by hand, and eleven slots written out twice are easy to get out of step when someone rebalances the recipe. Code that reads a count by slot name would probably fail with a bare missing-key error while a player is using the foundry, or treat the recipe as something it is not. Neither outcome points back to the constructor where the mistake was made.

I want the check to run inside the constructor, right after the last amount is added, because both collections are complete at that point. The recipe is constructed directly in the call that puts it into the recipe dictionary, so an exception there keeps a faulty recipe from being registered at all. An InvalidOperationException fits, since the constructor takes no arguments and the caller therefore has nothing to correct. The fault lies in the state that the recipe has built for itself.

Another way is to add the item and the amount of a slot in a single call, which would make a missing half impossible. That means rewriting every ingredient line, and a count of 0 would still need its own check. Comparing the finished collections leaves the recipe data exactly as written and covers all three faults. I also prefer collecting the problems over throwing at the first one, because a slip in a slot name can leave one slot without an amount and another without an item, and seeing both together makes the cause obvious.

Take the case where the amount for ingredientslot11 is forgotten. Under the present lines the constructor finishes normally, and the slot has an item with no count. Under the new lines it throws "Thaumic Foundry recipe toolmanalacrimatier3 has faulty ingredients: ingredientslot11 has an item but no amount." If the amount is present but written as 0 instead of 8, the constructor also finishes today, whereas the new check reports "ingredientslot11 has amount 0, expected at least 1". With the real value of 8 the slot passes, as does any amount of 1 or more.

The comparison has to run in both directions. Walking only the items would miss an amount whose slot has no item, so a second loop goes over the amounts and looks for the matching item. The message also needs the recipe name, which today exists only as the expression passed to base. I keep that same expression in one static field and use it for both purposes, so the name handed to the base class is still toolmanalacrimatier3 and the error cannot quote a different one. The field has to be static because an instance field cannot be used in a base constructor call. The header comment should mention the new exception too, since it describes what the constructor does.

A test should first pin down that the parameterless constructor still succeeds and that ingredientslot11 still has an amount of 8. The failure cases are harder to reach, because the data is fixed inside the constructor and the check is private. They can be tried by temporarily altering one amount at a time: leaving it out, setting it to 0, and giving an amount to a slot that has no item. I still have to confirm that both collections are ordinary dictionaries in the base class, which their use with Add and a string key strongly suggests, and that they probably start out empty.

@@ -2,8 +2,11 @@
  * Defines the Thaumic Foundry recipe, under the toolmanalacrimatier3 name, that upgrades a tier-2
  * mana lacrima into the tier-3 tool. It takes the tool plus large crystals of eight elements, a
  * tier-3 runic scroll and crystallized memories. The constructor takes no arguments, so every
- * instance has the same eleven slots and counts, charge cost 100 and 300 time units.
+ * instance has the same eleven slots and counts, charge cost 100 and 300 time units. It throws an
+ * InvalidOperationException when the items and counts of the slots do not match up.
  */
+using System;
+using System.Collections.Generic;
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
 using Vintagestory.API.Common;
@@ -12,7 +15,9 @@
 
 public class RecipeThaumicFoundryManaLacrimaTier3RM : ThaumicFoundryRecipes
 {
-    public RecipeThaumicFoundryManaLacrimaTier3RM() : base(EThaumicFoundryRecipes.toolmanalacrimatier3.ToString())
+    private static readonly string FoundryRecipeName = EThaumicFoundryRecipes.toolmanalacrimatier3.ToString();
+
+    public RecipeThaumicFoundryManaLacrimaTier3RM() : base(FoundryRecipeName)
     {
         // The runestone tier is 1, the same as the tier-1 recipe, while the charge cost is ten
         // times that recipe's 10.
@@ -51,10 +56,45 @@
         IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot10.ToString(), 1);
         IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot11.ToString(), 8);
 
+        CheckIngredientSlots();
+
         // The tier-2 tool in slot 1 is replaced by one tier-3 mana lacrima item, and no block is
         // produced.
         OutputItemId = $"{DravoLorConstants.MODID}:{EDravoLorItems.toolmanalacrima}-{EDravoLorBlocksTools.tier3}";
         OutputBlockId = null;
         OutputAmount = 1;
     }
+
+    // Items and amounts are filled in separately, so every slot has to be present in both. All
+    // faulty slots are collected first, so that one exception names every one of them.
+    private void CheckIngredientSlots()
+    {
+        List<string> problems = new List<string>();
+
+        foreach (string slot in IngredientItems.Keys)
+        {
+            if (!IngredientAmounts.TryGetValue(slot, out var amount))
+            {
+                problems.Add($"{slot} has an item but no amount");
+            }
+            else if (amount < 1)
+            {
+                problems.Add($"{slot} has amount {amount}, expected at least 1");
+            }
+        }
+
+        foreach (string slot in IngredientAmounts.Keys)
+        {
+            if (!IngredientItems.ContainsKey(slot))
+            {
+                problems.Add($"{slot} has an amount but no item");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            string details = string.Join("; ", problems);
+            throw new InvalidOperationException($"Thaumic Foundry recipe {FoundryRecipeName} has faulty ingredients: {details}.");
+        }
+    }
 }
